The converter contract mixes two unrelated sets of data: values that describe a program block, such as the CRC, and the F-compliance value of an F-UDT. Code that needs only one set still has to depend on both, and nothing in the contract says which members belong together. Make each set usable on its own, with documentation that says what it covers. Existing users of the converter must keep compiling and get the same values.

IXmlToFingerprintDataConverter is a single flat interface. GetFCompliantFromXml, which only makes sense for an F-UDT, sits between the IsFudt property and the block CRC, and IsBlockIdentifiable belongs to the block side again. The summary does not help a reader to sort this out: it calls an internal interface public and speaks of read/write actions for destinations, while the members return values taken from XML. The cause of the awkwardness is that one contract serves two kinds of entity.

The factory already treats the two kinds separately. It builds FUdtFingerprintData from GetFCompliantFromXml alone, and it takes the CRC, the functional signature, the failsafe intent and the group signature for a block. I therefore split the contract along that line. IXmlToFBlockDataConverter holds the block members, IXmlToFudtDataConverter holds GetFCompliantFromXml, and IXmlToFingerprintDataConverter inherits from both. IsFBlock and IsFudt stay in the combined interface, because they are what a caller asks before it knows which part applies.

I considered only regrouping the members and improving the comments. That would help a reader, but a method that needs just the F-UDT value would still have to accept the block members too. Splitting without a combined interface would go too far the other way, because the factory holds one converter variable and uses both parts through it. Inheritance keeps that variable valid, and XmlToFingerprintDataConverter can go on naming only the combined interface in its declaration.

Take a converter whose GetFCompliantFromXml returns true. Today the expression new FUdtFingerprintData(converter.GetFCompliantFromXml()) receives true, and after the split it still does, because the call resolves to the inherited member with the same signature. The difference appears in a helper that should only see F-UDT data. Today its parameter has to be IXmlToFingerprintDataConverter, so a mistaken call to GetBlockCrcFromXml inside it compiles. With a parameter of type IXmlToFudtDataConverter, the same call is a compile error, and a test double for that helper has one method to implement.

The edge cases concern how the interface is implemented and inspected. The converter class implements the methods as public members, and these satisfy inherited interface members without any change. An explicit implementation of a moved member would be different, because it would have to name the new declaring interface. BlockHasFailsafeIntent is the one property that moves, so its implementation still has to be checked, although it is probably an ordinary public property too. Reflection over the combined interface would no longer list the moved members directly. I doubt that anything does this for an internal type, but a quick search should confirm it. The same search should show that the two new names are free in this namespace.

No conversion rule changes, so the comment on the CRC, with its example of -5 becoming 0xFFFFFFFB, stays with its method. A test should pin down that one converter instance gives the same results through the combined interface and through each part. For F-UDT XML, that means comparing GetFCompliantFromXml through both types. For block XML, it means comparing the CRC and the four out values of IsBlockIdentifiable. The build itself covers the remaining promise, namely that the factory and the converter class compile untouched.

@@ -4,9 +4,12 @@
 namespace Siemens.Welrator.Safety.Online.OnlineService.DictionaryBlob
 {
     /// <summary>
-    /// Public interface to the converter used internally to differ between read/write actions for destinations.
+    /// Internal interface to the converter which reads the fingerprint data of an entity from its XML.<br/>
+    /// It tells which kind of entity the XML describes and combines the data of both kinds:<br/>
+    /// <see cref="IXmlToFBlockDataConverter"/> for blocks and <see cref="IXmlToFudtDataConverter"/> for F-UDTs.<br/>
+    /// Code which needs the data of one kind only should depend on the matching interface instead of this one.
     /// </summary>
-    internal interface IXmlToFingerprintDataConverter
+    internal interface IXmlToFingerprintDataConverter : IXmlToFBlockDataConverter, IXmlToFudtDataConverter
     {
         /// <summary>
         /// Returns a boolean indicating whether the fBlock fingerprint is a fbd block or not
@@ -17,12 +20,15 @@
         /// Returns a boolean indicating whether the fBlock fingerprint is a udt
         /// </summary>
         bool IsFudt { get; }
+    }
 
-        /// <summary>
-        /// Returns the boolean value which indicates if the FUdt is failsafe compliant
-        /// </summary>
-        bool GetFCompliantFromXml();
-
+    /// <summary>
+    /// Gives access to the fingerprint data which describes a block: its crc, its signatures,
+    /// its failsafe intent and its identity.<br/>
+    /// The members are not intended for the XML of an F-UDT, see <see cref="IXmlToFudtDataConverter"/>.
+    /// </summary>
+    internal interface IXmlToFBlockDataConverter
+    {
         /// <summary>
         /// Returns the crc value as uint containing all data wrongly converted into uint. (no parsing or other methods)<br/>
         /// This can values which cannot be stored into the uint , e.g. negative values <br/>
@@ -54,4 +60,16 @@
         /// </summary>
         bool IsBlockIdentifiable(out FBlockExtensions.BlockMainRole role, out FBlockExtensions.BlockOrigin origin, out FBlockExtensions.BlockGroup group, out FBlockExtensions.BlockName name);
     }
+
+    /// <summary>
+    /// Gives access to the fingerprint data which describes an F-UDT.<br/>
+    /// The members are not intended for the XML of a block, see <see cref="IXmlToFBlockDataConverter"/>.
+    /// </summary>
+    internal interface IXmlToFudtDataConverter
+    {
+        /// <summary>
+        /// Returns the boolean value which indicates if the FUdt is failsafe compliant
+        /// </summary>
+        bool GetFCompliantFromXml();
+    }
 }
